GetCurrentWidth encodes each busduct section size as a vertical length plus an offset for horizontal sections, such as `280 + (isHorizontal ? 40 : 0)` or `643d => 550 + (isHorizontal ? -250 : 0)`. To learn the length of a horizontal section, a reader has to do the arithmetic for every row. Changing a value means editing two numbers that only make sense together. The sizes should read as a plain table, with one vertical and one horizontal length per width. Every width must still give exactly the same result, and an unknown width must still throw the same exception.

Today GetCurrentWidth rounds the incoming width to millimetres with RoundToMillimeters and switches on the result. It covers ten known section widths: 112, 122, 142, 162, 222, 262, 312, 463, 543 and 643. Each arm returns a base value plus a conditional offset. The base value is the vertical length. The offset, positive for the narrow sections and negative for the wide ones, is added only when isHorizontal is true. Any other width falls through to the discard arm, which throws an ArgumentException with the message "Поле с указанием тока оказалось пустым!".

The awkward part is how the data is written. Working out the offsets shows that the horizontal length is 320 for every width except 643, which gives 300. For example, 112 gives 280 + 40 = 320, 222 gives 340 − 20 = 320, 463 gives 460 − 140 = 320, and 643 gives 550 − 250 = 300. That pattern is the most important fact about horizontal sections, and the base-plus-offset form hides it completely. A maintainer who adjusts a vertical length also has to remember to adjust the offset, or the horizontal value silently moves too. The horizontal lengths the code actually returns never appear anywhere in the switch.

I want each width to map straight to its pair of lengths, with the two values written literally and given names. I considered keeping the switch expression and having each arm return a tuple, such as `112d => (280d, 320d)`. That is a smaller step, but the data still sits inside the method body, and the throwing discard arm still sits at the end of what is otherwise a list of numbers. A static readonly Dictionary<double, (double Vertical, double Horizontal)> at the top of the class reads as a table. It keeps the data separate from the lookup logic and makes the lookup a single TryGetValue. The tuple element names make it obvious which column is which, so neither the arms nor the caller depend on the position of the values. The dictionary needs System.Collections.Generic, so that import comes along with it.

The method body becomes a lookup. If the rounded width is missing from the table, it throws the same ArgumentException with the same message text. Otherwise it returns the Horizontal or Vertical element depending on isHorizontal. The return type stays double and the signature is unchanged. Callers convert the result back to feet by dividing by 304.8 themselves, and that keeps working because the values are identical.

Key matching deserves a careful check. The switch used constant patterns such as `112d`, so RoundToMillimeters must already return a double. Otherwise those patterns would not compile. A double constant pattern matches on value equality, and Dictionary<double, …> with the default comparer uses double.Equals, which agrees with == for every ordinary value. The only difference between the two is NaN, and NaN is not one of the keys. A NaN width therefore still misses and throws, just as it fell through to the discard arm before. Widths that round to something close to a key but not equal to it, say 113, still miss exactly as they do now. The rounding itself is untouched.

A few concrete inputs under both versions: a width of 112 mm with isHorizontal false gives 280 today and 280 from the table's Vertical entry. With isHorizontal true it gives 280 + 40 = 320 today and 320 from the Horizontal entry. A width of 643 mm horizontal gives 550 − 250 = 300 today and the literal 300 afterwards. A width of 100 mm throws ArgumentException in both versions.

The inline comment in the method says the width must match one of the listed sizes exactly. I will rewrite it slightly so it refers to the table instead of the switch. Its examples, 112 mm giving 280 and 320 and 643 mm giving 550 and 300, stay correct and now correspond directly to visible entries. I will also add a returns tag to the XML documentation so the unit of the result, millimetres that are not converted back, is stated where readers look first. ChangeOrientationParameters and GetOrientationBusductParameterForInitialSection have nothing to do with this table and stay as they are.

The dictionary is built once, in the static initializer, and never mutated. Its type is fixed as Dictionary rather than IReadOnlyDictionary so that it stays close to the file's existing simple style. I keep it private so no other code starts depending on it. The table has exactly the ten rows the switch had, in the same order, which makes the values easy to compare against the current arms.

The existing tests fit this change well, and they should keep pinning it down. They compare the vertical results for all ten sizes against 280 through 550 and the horizontal results against nine 320s followed by a 300. They also assert that an unknown width such as 100 mm throws ArgumentException. If anyone mistypes a value while moving it into the table, those assertions will catch it immediately. That is exactly the guarantee this restructuring needs.

@@ -4,6 +4,7 @@
 using DorvaLia.Busduct.Models;
 using DorvaLia.Busduct.Updaters.Busduct;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DorvaLia.Busduct.Utilities
@@ -13,6 +14,25 @@
     /// </summary>
     public static class ChangeFamilyUtils
     {
+        /// <summary>
+        /// Длины секций шинопровода (мм) для каждой ширины секции (мм):
+        /// при вертикальном и при горизонтальном расположении
+        /// </summary>
+        private static readonly Dictionary<double, (double Vertical, double Horizontal)> SectionLengthsByWidth =
+            new Dictionary<double, (double Vertical, double Horizontal)>
+            {
+                [112d] = (280d, 320d),
+                [122d] = (290d, 320d),
+                [142d] = (300d, 320d),
+                [162d] = (310d, 320d),
+                [222d] = (340d, 320d),
+                [262d] = (360d, 320d),
+                [312d] = (380d, 320d),
+                [463d] = (460d, 320d),
+                [543d] = (500d, 320d),
+                [643d] = (550d, 300d),
+            };
+
         /// <summary>
         /// Метод изменяет высоту и ширину переданного элемента
         /// </summary>
@@ -38,28 +58,19 @@
         /// </summary>
         /// <param name="width">Ширина секции</param>
         /// <param name="isHorizontal">Горизонтальное расположение</param>
+        /// <returns>Длина секции в миллиметрах</returns>
         public static double GetCurrentWidth(double width, bool isHorizontal)
         {
-            // The width is rounded to millimetres and must match one of the listed sizes exactly;
-            // any other width throws. The result is a plain number and is not converted back to
-            // internal units. Example: 112 mm gives 280 vertically and 320 horizontally; 643 mm
-            // gives 550 vertically and 300 horizontally.
+            // The width is rounded to millimetres and must match one of the sizes in
+            // SectionLengthsByWidth exactly; any other width throws. The result is a plain number
+            // and is not converted back to internal units. Example: 112 mm gives 280 vertically
+            // and 320 horizontally; 643 mm gives 550 vertically and 300 horizontally.
             var millimeters = width.RoundToMillimeters();
 
-            return millimeters switch
-            {
-                112d => 280 + (isHorizontal ? 40 : 0),
-                122d => 290 + (isHorizontal ? 30 : 0),
-                142d => 300 + (isHorizontal ? 20 : 0),
-                162d => 310 + (isHorizontal ? 10 : 0),
-                222d => 340 + (isHorizontal ? -20 : 0),
-                262d => 360 + (isHorizontal ? -40 : 0),
-                312d => 380 + (isHorizontal ? -60 : 0),
-                463d => 460 + (isHorizontal ? -140 : 0),
-                543d => 500 + (isHorizontal ? -180 : 0),
-                643d => 550 + (isHorizontal ? -250 : 0),
-                _ => throw new ArgumentException("Поле с указанием тока оказалось пустым!")
-            };
+            if (!SectionLengthsByWidth.TryGetValue(millimeters, out var lengths))
+                throw new ArgumentException("Поле с указанием тока оказалось пустым!");
+
+            return isHorizontal ? lengths.Horizontal : lengths.Vertical;
         }
 
         /// <summary>
